The tool can find an appointment by patient and date or by appointment id, but not from a lab case. A caller that holds only a case id and lab id has no way to reach the linked appointment. The appointment JSON also leaves out the appointment's own id, so a result cannot be followed up by id. Please add a --get-appointment-by-case <case id> <lab id> command that prints the same JSON as the other lookups, and include appointment_id in that JSON for all of them. The usage text should list the new command and the missing --get-appointment-by-id.

The appointment lookups answer two questions today: which appointment does this patient have, optionally on a given date, and which appointment has this id. Both queries left-join admin.lc_ddxlabcase and select ddxlabcaseid and ddxlabid, so the case and lab come back as part of the answer. What is missing is the opposite direction. Someone who starts with a case id and a lab id has the two values that the join already exposes, but no lookup command that filters on them.

The second gap sits in the result itself. GetAppointment reads the appointment id from ordinal 0 into apptId, yet AppointmentGetResult has no member for it, so the value never reaches the JSON. That matters little when the caller passed the id in. It matters a lot when the lookup went by patient and date, and it would matter just as much for a lookup by case, because the id is the one thing the caller does not have and most likely wants for its next call.

I treat these as one piece of work. A lookup by case that does not say which appointment it found only does half the job: the caller would get a date and a patient GUID and would have to go back through the patient and date lookup, which selects TOP 1 and does not tell two appointments on the same day apart. With the id in the output, the caller can move straight from a case to an appointment and then use --get-appointment-by-id.

The simplest way to add the command would be to paste the query a third time. The two existing copies have the same column list and the same join, and differ only in their WHERE clause. GetAppointment reads those columns by ordinal, so the copies have to stay in step with each other and with the reader. Three copies of a positional contract is one too many, so I move the shared SELECT and join into a private constant, appointmentSelect, and let each command append its own WHERE clause.

I considered going further, with a helper that takes a condition and its values and also opens the database and builds the command. The patient lookup makes that awkward, because it adds a second condition only when a date was parsed. Sharing the text and leaving each branch its own parameters keeps that conditional step exactly where it is. It also keeps the placeholders next to the code that fills them, which is useful when ODBC binds purely by position.

The constant ends in a line break after the join condition, and every appended clause begins with one, so the pieces cannot run together. For the patient lookup the final text is still the select, the join, WHERE v_appointment.patient_guid = ?, and then the date clause when date is not null. The lookup by id ends in WHERE v_appointment.appointment_id = ? as before. Only whitespace differs in what reaches the driver, and the selected columns and their order are unchanged.

The new branch filters on lc_ddxlabcase.ddxlabcaseid and lc_ddxlabcase.ddxlabid. Those columns belong to the right-hand side of a left join, so an appointment without a linked case has nulls there and fails the comparison. The left join therefore behaves like an inner join for this command, and I need no separate join text. I do want a comment saying so, since filtering on the outer side of a left join can look like a mistake to the next reader.

I ask for both ids rather than the case id alone. The two columns are selected as a pair, and a case number is probably only meaningful together with its lab. With one id, TOP 1 could quietly choose between two labs that happen to use the same number. Requiring both makes the request explicit. Whether the table enforces uniqueness on the pair still has to be checked, but nothing in the new branch makes things worse if it does not.

There is another small benefit. If one appointment has more than one case linked to it, a lookup by appointment id returns one of the joined rows with no stated order. Filtering by case and lab returns the row for the pair that was asked for, so the case_id and lab_id in the output match the arguments whenever a row is found.

Take --get-appointment-by-case 501 7. Under the present lines no branch recognises it, so it ends at the usage text on standard error and Environment.Exit(1). Under the new lines both arguments parse, the query runs with 501 and 7 bound in that order, and if the case is linked to appointment 812 the JSON carries "case_id":501, "lab_id":7 and "appointment_id":812. If the case is linked to nothing, GetAppointment takes its existing no-row path and prints the serialized result with its unset members as null.

Now take --get-appointment-by-id 812 for an appointment that exists. Today the output stops at patient_guid and never mentions 812. With the change the same keys appear in the same order, followed by "appointment_id":812. I put the new property last in the class so that the existing keys keep their positions. A consumer that parses JSON by key should not be affected, though one that rejects unknown keys would notice, which is why the addition should be stated openly.

The property is an int? rather than an int. On the no-row path the result is serialized before any id is read, and a plain int would print 0 there, which looks like a real id. Null says that nothing was found and gives callers a clear test for success, one they do not have today without inferring it from another field. I assign it directly after apptId is read, before the date check, so an appointment whose date is null still reports its id.

Arguments to the new command go through int.Parse, as the lookup by id should also do for its single argument. A non-numeric case id then throws rather than being sent to the database as text, and the general handling of exceptions in the tool probably turns that into a non-zero exit. The usage text needs attention too: it lists --get-appointment-by-guid and then goes straight to --install, so the lookup by id cannot be discovered from it. I add both that line and the new command's line, and leave the existing wording alone.

A test should pin down a few things against a database with known rows. A linked case must return its own case and lab ids together with the right appointment_id. The right case number with the wrong lab must give the null object. The patient lookup should be run with and without a valid date, since its query is now assembled from three pieces, and its output should match the earlier output apart from the added key. Finally, an unknown appointment id must give appointment_id as null rather than 0.

@@ -45,6 +45,10 @@
 		public List<int> Teeth { get; set; }
 		[JsonProperty("patient_guid")]
 		public string PatientGuid { get; set; }
+		// Nullable so that a lookup that finds no appointment prints null rather than 0. It is
+		// declared last to keep the earlier keys in their places.
+		[JsonProperty("appointment_id")]
+		public int? AppointmentId { get; set; }
 	}
 
 	class Program
@@ -56,6 +60,30 @@
 		/// </summary>
 		private static readonly int[] universalToFdi = { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28,
 						38, 37, 36, 35, 34, 33, 32, 31, 41, 42, 43, 44, 45, 46, 47, 48};
+
+		/// <summary>
+		/// Shared start of every appointment lookup. Each command appends its own WHERE clause and
+		/// passes the finished query to GetAppointment, which reads the columns by ordinal, so
+		/// their order here must match the order it expects. The left join keeps appointments that
+		/// have no lab case linked.
+		/// </summary>
+		private const string appointmentSelect = @"
+                            SELECT TOP 1
+                                v_appointment.appointment_id,
+                                v_appointment.appointment_date,
+                                v_appointment.start_hour,
+                                v_appointment.start_minute,
+                                v_appointment.provider_id,
+                                v_appointment.patient_guid,
+                                lc_ddxlabcase.ddxlabcaseid,
+                                lc_ddxlabcase.ddxlabid
+                            FROM
+                                admin.v_appointment
+                            LEFT JOIN
+                                admin.lc_ddxlabcase
+                            ON
+                                lc_ddxlabcase.appointmentId = v_appointment.appointment_id
+                        ";
 
 
 
@@ -486,22 +514,7 @@
 					string cn = API.GetConnectionString();
 					using (Database db = await Database.Open(cn, CancellationToken.None))
 					{
-						string sql = @"
-                            SELECT TOP 1
-                                v_appointment.appointment_id,
-                                v_appointment.appointment_date,
-                                v_appointment.start_hour,
-                                v_appointment.start_minute,
-                                v_appointment.provider_id,
-                                v_appointment.patient_guid,
-                                lc_ddxlabcase.ddxlabcaseid,
-                                lc_ddxlabcase.ddxlabid
-                            FROM
-                                admin.v_appointment
-                            LEFT JOIN
-                                admin.lc_ddxlabcase
-                            ON
-                                lc_ddxlabcase.appointmentId = v_appointment.appointment_id
+						string sql = appointmentSelect + @"
                             WHERE
                                 v_appointment.patient_guid = ?
                         ";
@@ -534,28 +547,42 @@
 					string cn = API.GetConnectionString();
 					using (Database db = await Database.Open(cn, CancellationToken.None))
 					{
-						string sql = @"
-                            SELECT TOP 1
-                                v_appointment.appointment_id,
-                                v_appointment.appointment_date,
-                                v_appointment.start_hour,
-                                v_appointment.start_minute,
-                                v_appointment.provider_id,
-                                v_appointment.patient_guid,
-                                lc_ddxlabcase.ddxlabcaseid,
-                                lc_ddxlabcase.ddxlabid
-                            FROM
-                                admin.v_appointment
-                            LEFT JOIN
-                                admin.lc_ddxlabcase
-                            ON
-                                lc_ddxlabcase.appointmentId = v_appointment.appointment_id
+						string sql = appointmentSelect + @"
                             WHERE
                                 v_appointment.appointment_id = ?
                         ";
 						using (var cmd = new System.Data.Odbc.OdbcCommand(sql, db.Connection))
 						{
 							cmd.Parameters.AddWithValue("@apptId", apptId);
+							await GetAppointment(cn, cmd);
+						}
+					}
+				}
+				else if (args.Length == 3 && args[0] == "--get-appointment-by-case")
+				{
+					// Both ids are required, so a case number that two labs share cannot return
+					// the wrong lab's appointment.
+					int caseId = int.Parse(args[1]);
+					int labId = int.Parse(args[2]);
+
+					string cn = API.GetConnectionString();
+					using (Database db = await Database.Open(cn, CancellationToken.None))
+					{
+						// Filtering on the joined table drops appointments without a lab case, so
+						// the left join acts as an inner join here. A case that is not linked to
+						// any appointment prints an object with null fields, like the other
+						// lookups.
+						string sql = appointmentSelect + @"
+                            WHERE
+                                lc_ddxlabcase.ddxlabcaseid = ?
+                            AND
+                                lc_ddxlabcase.ddxlabid = ?
+                        ";
+						using (var cmd = new System.Data.Odbc.OdbcCommand(sql, db.Connection))
+						{
+							// Added in the order of the placeholders: case id, then lab id.
+							cmd.Parameters.AddWithValue("@caseid", caseId);
+							cmd.Parameters.AddWithValue("@labid", labId);
 							await GetAppointment(cn, cmd);
 						}
 					}
@@ -585,6 +612,8 @@
 					Console.Error.WriteLine("  --get-patient-appts <patient guid> <after yyyy-MM-dd>");
 					Console.Error.WriteLine("  --update-case-status <case id> <lab id> <patient guid> <appointment date/appointment ID> <status id>");
 					Console.Error.WriteLine("  --get-appointment-by-guid <patient guid> <date>");
+					Console.Error.WriteLine("  --get-appointment-by-id <appointment id>");
+					Console.Error.WriteLine("  --get-appointment-by-case <case id> <lab id>");
 					Console.Error.WriteLine("  --install <install dir>");
 					Environment.Exit(1);
 				}
@@ -626,6 +655,9 @@
 					return;
 				}
 				int apptId = r.GetInt32(0);
+				// Set before the date check, so an appointment with a null date still reports its
+				// id.
+				result.AppointmentId = apptId;
 				if (!(await r.IsDBNullAsync(1)))
 				{
 					DateTime d = r.GetDateTime(1);
